The error list that a report mails out shows each message only once, so it gives no sense of scale. A failure hit for hundreds of objects looks the same as one hit once. Nothing says how many errors and warnings the run produced overall, and the table has no column headings to explain what its cells mean.

The list should show, next to each message, how often it occurred. It should open with a short total of errors and warnings and label its columns. When there is no content and no errors, the report should still be empty.

Today ToString asks FormatErrors for an HTML table. It splices that table in front of the body's closing or appends it after Content, and returns Content alone when the table is empty. FormatErrors builds the row list with a HashSet of messages. The database error goes in first. Then come the Error entries, then the Warning entries, and any later entry whose message has already been seen is dropped. The deduplication is useful, but it throws the count away. A domain with the same failure on many objects produces one row, exactly like a single stray warning. The reader of the mail cannot tell a systematic problem from noise.

The fix belongs in FormatErrors, because that is where entries are merged. I replace the HashSet with a Dictionary from message to occurrence count. The first time a message appears, its entry joins the ordered list with a count of 1. Every later occurrence among the included entries raises that count. The ordering rules stay exactly as they are: database error first, errors before warnings, and within each type the order of the Errors list. The rows are still the same entries that are listed today.

I considered keeping the HashSet and counting in a second pass over Errors. That would repeat the type and emptiness filters and could drift from the first pass. One dictionary that both detects duplicates and counts them keeps the rules in one place.

The dictionary cannot hold a null key. The old HashSet accepted a null message for DataBaseError, and that entry was still listed. So I key the database error by its message, or by the empty string when the message is null. Entries from Errors with null or empty messages are skipped as before, so the empty key can only belong to the database error. A database error with a null message is therefore still listed.

A message can appear as both an Error and a Warning. Today it is listed once, under the type it was first seen with. That stays true, and its row now counts all of its occurrences.

For the summary I total the counts per row type once the list is built. Rows of type Error add to the error total and rows of type Warning add to the warning total. The summary goes in a caption, such as "2 errors, 1 warning", built by a small plural helper. A header row labels the three columns Type, Message and Count. The table keeps its errors class, so any styling in the generated pages still applies. When the ordered list is empty, FormatErrors still returns the empty string. ToString is untouched, so a report with no content and no errors still comes out empty and the mailer writes its own notice. I also update the doc comment on ToString so it mentions the counts and the summary.

Take Content "start" plus the closing, Warning "w1", Error "e1" and database error "db". The current output is the content, then a table with three rows (Error db, Error e1, Warning w1), then the closing. The new output has the same three rows in the same order, each with a Count of 1. They follow a caption "2 errors, 1 warning" and the header row. Now take two Error entries that both read "x". Today they give a single row. The new table gives one row with Count 2 and the caption "2 errors, 0 warnings".

Any test that compares the exact table markup has to be updated. One that only checks that db comes before e1, and e1 before w1, still holds. A new test should pin down a duplicated message with its count and the caption totals. It should also cover the case where a database error's message is repeated in Errors: the row appears once, first, with the combined count.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// The report body: Content with a list of the errors (database error first, each message
-		/// once, errors before warnings) placed before the body's closing, or after Content when it
-		/// has none. With no content and no errors it is empty, so the mailer writes its own notice.
+		/// once with how often it occurred, errors before warnings, headed by the totals of errors
+		/// and warnings) placed before the body's closing, or after Content when it has none.
+		/// With no content and no errors it is empty, so the mailer writes its own notice.
 		/// </summary>
 		public override string ToString()
 		{
@@ -42,28 +43,58 @@
 		private string FormatErrors()
 		{
 			List<EllaVanError> ordered = new List<EllaVanError>();
-			HashSet<string> seen = new HashSet<string>();
-			if (DataBaseError != null && seen.Add(DataBaseError.Message))
+			// Occurrences per message; the database error is keyed by the empty string when it has no message.
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			if (DataBaseError != null)
+			{
 				ordered.Add(DataBaseError);
+				occurrences.Add(DataBaseError.Message ?? string.Empty, 1);
+			}
 			foreach (ErrorTypes type in new ErrorTypes[] { ErrorTypes.Error, ErrorTypes.Warning })
 			{
 				foreach (EllaVanError error in Errors)
 				{
-					if (error != null && error.Type == type && !string.IsNullOrEmpty(error.Message) && seen.Add(error.Message))
+					if (error == null || error.Type != type || string.IsNullOrEmpty(error.Message))
+						continue;
+					int count;
+					if (occurrences.TryGetValue(error.Message, out count))
+						occurrences[error.Message] = count + 1;
+					else
+					{
+						occurrences.Add(error.Message, 1);
 						ordered.Add(error);
+					}
 				}
 			}
 			if (ordered.Count == 0)
 				return string.Empty;
+			int errorCount = 0;
+			int warningCount = 0;
+			foreach (EllaVanError error in ordered)
+			{
+				int count = occurrences[error.Message ?? string.Empty];
+				if (error.Type == ErrorTypes.Error)
+					errorCount += count;
+				else if (error.Type == ErrorTypes.Warning)
+					warningCount += count;
+			}
 			StringBuilder html = new StringBuilder();
 			html.Append("<table class=\"errors\">");
+			html.Append("<caption>").Append(Plural(errorCount, "error")).Append(", ").Append(Plural(warningCount, "warning")).Append("</caption>");
+			html.Append("<tr><th>Type</th><th>Message</th><th>Count</th></tr>");
 			foreach (EllaVanError error in ordered)
 			{
 				html.Append("<tr><td>").Append(error.Type.ToString()).Append("</td><td>");
-				html.Append(WebUtility.HtmlEncode(error.Message)).Append("</td></tr>");
+				html.Append(WebUtility.HtmlEncode(error.Message)).Append("</td><td>");
+				html.Append(occurrences[error.Message ?? string.Empty]).Append("</td></tr>");
 			}
 			html.Append("</table>");
 			return html.ToString();
 		}
+
+		private static string Plural(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? string.Empty : "s");
+		}
 	}
 }
